Every cell edit on the group 2 channel page throws away all grid rows and builds them again. The row is reselected and saved scroll positions are put back, but the current cell is lost, and so is an edit already begun in another cell. Working through channels by keyboard, or moving quickly from a name to a combo box, means finding the place again each time.

After an edit, the grid should show the stored data exactly as now, including dependent cells and read-only states, while the current cell, selection and scroll position stay put. Full reloads stay as they are.

The trouble starts at the end of CellValueChanged. Whatever column was edited, the handler queues updateDisplay with the index of the first selected row. updateDisplay clears the grid's Rows collection and adds a fresh row for every channel. So ticking one check box costs the same as loading the page, and every row object the user was working with is gone afterwards.

updateDisplay tries to make up for this near its end. For an index inside the grid it sets Selected on that row, then puts back a saved first visible row and a saved horizontal offset. Selected does not set the grid's current cell, though. The row is highlighted again, but the cell the keyboard acts on is no longer the one the user was in. Neither saved number says anything about which column was current or whether an edit was open.

Timing makes it worse. The rebuild is posted with BeginInvoke, so it runs after the grid has finished the commit. By then the user may already have entered the next cell, perhaps with its combo box open. Clearing the rows at that point discards that cell together with whatever was being done in it.

One obvious remedy would be to save the current cell's address next to the scroll values and restore it after the rebuild. I decide against that. Setting CurrentCell enters a cell anew, so the enter handling would run again, and an open edit still could not be brought back. Each further piece of state would need its own save and restore. Not destroying the rows makes all of it unnecessary.

Another way would be to rewrite only the cells that depend on the edited column. Within this page that looks like enough: the P/O choice governs TX and P-UP, and SIMP/DUP governs RX. But it would spread the display rules over two places, and it would assume that storing one channel never alters how another is shown. The current rebuild makes no such assumption. I keep that safety by rewriting every row from the DataManager's list, only in the rows that already exist.

So the loop that writes the cells becomes a method of its own, fillRows, which pairs channel n of the list with row n of the grid. updateDisplay still clears, adds one empty row per channel and calls it, then restores selection and scroll, sizes the columns and repaints in the same order as before. A second method, updateRows, runs after an edit and calls fillRows over the existing rows. Almost the whole loop body can stay as it is, which keeps the rules for read-only cells in one place.

Reusing rows does bring one requirement that fresh rows never had: every cell must be written on every path. Two places in the loop rely on a new cell being empty. The P/O cell is written only when the TXPO has an entry in _PoDictionary, and the P-UP cell gets no value when TXPO is at the OFF or HI value. Both need to be set to null explicitly on those paths.

The P-UP case is the one a user would meet. Take a channel at the LOW value whose P-UP cell shows a name, and pick the HI value. Today the row is recreated, the branch for OFF and HI only sets ReadOnly and the grey colour, and the cell is blank because it is new. With rows kept and nothing else changed, the grey cell would still show the old name. With the explicit null it is blank, as today. Going back to LOW takes the other branch, which writes the name, makes the cell editable and turns it white.

For the position itself, take a name typed in row 12 and finished with Return, after which the grid moves on to row 13. Today the queued call then clears all rows, and at best a row ends up selected. With updateRows, row 13 and its name cell are the same objects as before, so the current cell stays there and nothing has to be reselected. The name in row 12 is still read back from the DataManager, so if the store were to adjust a value, the grid would show the adjusted one as it does now.

The rewrite in place is only valid while the grid has exactly one row per channel. The call is deferred, so I compare the two counts first. If they differ, updateRows hands over to updateDisplay with the current row's index. That is close to today's behaviour, so the worst outcome is the present one rather than channels written into the wrong rows. CurrentCellAddress.Y is -1 when no cell is current, and updateDisplay already skips restoring for that value. The grid probably does not offer a blank row for new entries; if it did, the counts would always differ and the fallback would always run, which is worth a look in the designer settings.

I keep the BeginInvoke. The existing comment explains that Mono's grid carries on with a Return key after the handler and fails on rows cleared under it. The normal path no longer clears anything, but the fallback does, and changing ReadOnly on cells in the middle of a commit is not something I want either. The call no longer reads SelectedRows[0], which also removes an exception that would occur if an edit were ever committed with no row selected. Several edits in quick succession simply queue several passes, each writing the latest stored data.

The _Initializing flag has to cover the new path as well. Writing cell values raises CellValueChanged, and without the flag each pass would store the values again and queue another pass. updateRows therefore sets it before filling and clears it before repainting, as updateDisplay does. It also resizes the columns, so a longer channel name still widens its column after an edit, and it calls base.Refresh rather than the override, which would run a full reload.

updateDisplay stays public with the same parameter and the same effect for any index passed to it. The page is opened by type from the tests and referred to by type name in the main frame, and neither touches anything that changes. Comments that describe a rebuild after every edit need correcting, at the top of the file as well as on the flag, on updateDisplay and on the handler.

A test should edit a cell some way down the grid, let the queued call run, and check that the row object and the current cell are the same as before. It should move a channel from LOW to HI and back, checking that P-UP is empty and read-only, then filled and editable. A SIMP/DUP change should alter the RX text in the same row. Toggling one check box twice in a row deserves a check under Mono too, because the cell now probably stays in edit mode between clicks instead of being replaced.

@@ -1,8 +1,9 @@
 /*
  * Shows the group 2 channels from the DataManager in an editable grid and writes each committed
- * cell edit straight back to it. updateDisplay rebuilds every row from the DataManager's list and
- * decides, per channel, which cells are read-only. CellValueChanged finds the edited cell's
- * channel through the hidden Index column, stores the change, then queues another rebuild. The
+ * cell edit straight back to it. updateDisplay rebuilds every row from the DataManager's list;
+ * fillRows writes the cells and decides, per channel, which are read-only. CellValueChanged finds
+ * the edited cell's channel through the hidden Index column, stores the change, then queues
+ * updateRows, which rewrites the rows in place and keeps the user's position in the grid. The
  * _Initializing flag is shared by both directions: while it is set, the handlers ignore the grid's
  * own fill-in changes. Several handlers commit combo and check box edits at once, so each pick
  * reaches CellValueChanged without the user leaving the cell.
@@ -20,7 +21,7 @@
     public partial class FormUsableChannelsCHGroup2 : Form, IFormBase
     {
         /// <summary>
-        /// Set while the constructor or updateDisplay fills controls. CellValueChanged,
+        /// Set while the constructor, updateDisplay or updateRows fills controls. CellValueChanged,
         /// CurrentCellDirtyStateChanged and EditingControlShowing return at once while it is true,
         /// so filling the grid never writes values back to the DataManager.
         /// </summary>
@@ -97,8 +98,8 @@
         /// <summary>
         /// Rebuilds all rows from the DataManager's group 2 list. When selectedIndex names an
         /// existing row, it also reselects that row and restores the saved scroll positions.
-        /// Refresh passes -1, which skips that step; CellValueChanged passes the row that was
-        /// selected when the edit was made.
+        /// Refresh passes -1, which skips that step; updateRows passes the current row when it has
+        /// to fall back to a rebuild.
         /// </summary>
         public void updateDisplay(int selectedIndex)
         {
@@ -116,17 +117,85 @@
             // DataManagerの保持しているデータを取得
             List<ChannelData> listChannelData = (List<ChannelData>)dm.GetData(DataManager.DataManagerID.ChannelGroup2ALL);
 
-            // Every row is cleared and recreated, so each cell's value, read-only state and colour
-            // come only from the current channel data.
+            // Every row is cleared and recreated empty, one per channel; fillRows then writes the
+            // cells.
             this.dataGridViewUsableChannelsCHGroup2.Rows.Clear();
+            for (int i = 0; i < listChannelData.Count; i++)
+            {
+                this.dataGridViewUsableChannelsCHGroup2.Rows.Add();
+            }
+            fillRows(listChannelData);
+
+            // Selection and scroll positions are restored only for an index inside the rebuilt
+            // rows. A value of -1, or an index past the end, skips this step.
+            if ((0 <= selectedIndex) && (selectedIndex < this.dataGridViewUsableChannelsCHGroup2.Rows.Count))
+            {
+                // 行の選択状態
+                dataGridViewUsableChannelsCHGroup2.Rows[selectedIndex].Selected = true;
+                // 垂直スクロール位置の保存値を復元
+                dataGridViewUsableChannelsCHGroup2.FirstDisplayedScrollingRowIndex = _NowVerticalScrollIndex;
+
+                // 水平スクロール位置の保存値を復元
+                dataGridViewUsableChannelsCHGroup2.HorizontalScrollingOffset = _NowHorizontalScrollPixcell;
+            }
+
+            // Auto Size
+            this.dataGridViewUsableChannelsCHGroup2.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
+
+            // The flag is cleared before repainting so that later user edits are handled again.
+            _Initializing = false;
+
+            // base.Refresh only repaints. Calling this.Refresh here would run the override and
+            // rebuild the rows a second time.
+            base.Refresh();
+            System.Diagnostics.Debug.WriteLine("FormUsableChannelsCHGroup2::updateDisplay() end.");
+        }
+
+        /// <summary>
+        /// Shows the DataManager's current group 2 data in the rows that already exist. No row is
+        /// removed, so the current cell, the selection and the scroll position stay where they are.
+        /// </summary>
+        private void updateRows()
+        {
+            DataManager dm = GALVORIO02Utility.GetDataManager();
+            List<ChannelData> listChannelData = (List<ChannelData>)dm.GetData(DataManager.DataManagerID.ChannelGroup2ALL);
+
+            // Rows and channels are paired by position, which needs one row per channel. If the
+            // counts differ, the rows are rebuilt instead.
+            if (listChannelData.Count != this.dataGridViewUsableChannelsCHGroup2.Rows.Count)
+            {
+                updateDisplay(this.dataGridViewUsableChannelsCHGroup2.CurrentCellAddress.Y);
+                return;
+            }
+
+            // Writing the cells raises CellValueChanged, which must not store them again.
+            _Initializing = true;
+            fillRows(listChannelData);
+
+            // Auto Size
+            this.dataGridViewUsableChannelsCHGroup2.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
+            _Initializing = false;
+
+            // Repaints only; the override would rebuild the rows.
+            base.Refresh();
+        }
+
+        /// <summary>
+        /// Writes every cell of every row from the channel at the same position in the list. The
+        /// rows must exist already and may hold older data, so each cell's value, read-only state
+        /// and colour is set on every path. Callers set _Initializing first.
+        /// </summary>
+        private void fillRows(List<ChannelData> listChannelData)
+        {
+            int rowIndex = 0;
             
             foreach (ChannelData channelData in listChannelData)
             {
                 // Rows follow list order. The handlers find a row's channel through the hidden
                 // Index column, which holds the channel Index as three digits: with "D3", 7
                 // becomes "007", and Convert.ToInt32 reads it back as 7.
-                int rowIndex = this.dataGridViewUsableChannelsCHGroup2.Rows.Add();
                 DataGridViewRow row = dataGridViewUsableChannelsCHGroup2.Rows[rowIndex];
+                rowIndex++;
 
                 row.Resizable = DataGridViewTriState.False;
 
@@ -220,14 +289,19 @@
                     // than failing on the lookup.
                     row.Cells[this.columnUsableChannelsCHGroup2PO.Index].Value = _PoDictionary[channelData.TXPO];
                 }
+                else
+                {
+                    row.Cells[this.columnUsableChannelsCHGroup2PO.Index].Value = null;
+                }
 
                 // P_UP
                 if ((channelData.TXPO == GALVORIO02Utility.TXPO_OFF_VALUE)
                   || (channelData.TXPO == GALVORIO02Utility.TXPO_HI_VALUE))
                 {
-                    // With TXPO at the OFF or HI value, the P-UP cell gets no value and is
-                    // read-only, so it shows empty; CellClick shows Status12 for it.
+                    // With TXPO at the OFF or HI value, the P-UP cell is read-only and any name
+                    // left from an earlier TXPO is removed; CellClick shows Status12 for it.
                     row.Cells[this.columnUsableChannelsCHGroup2PUP.Index].ReadOnly = true;
+                    row.Cells[this.columnUsableChannelsCHGroup2PUP.Index].Value = null;
                     row.Cells[this.columnUsableChannelsCHGroup2PUP.Index].Style.BackColor = Color.LightGray;
                 }
                 else
@@ -253,30 +327,6 @@
                     row.Cells[this.columnUsableChannelsCHGroup2InterShipCH.Index].Style.BackColor = Color.LightGray;
                 }
             }
-
-            // Selection and scroll positions are restored only for an index inside the rebuilt
-            // rows. A value of -1, or an index past the end, skips this step.
-            if ((0 <= selectedIndex) && (selectedIndex < this.dataGridViewUsableChannelsCHGroup2.Rows.Count))
-            {
-                // 行の選択状態
-                dataGridViewUsableChannelsCHGroup2.Rows[selectedIndex].Selected = true;
-                // 垂直スクロール位置の保存値を復元
-                dataGridViewUsableChannelsCHGroup2.FirstDisplayedScrollingRowIndex = _NowVerticalScrollIndex;
-
-                // 水平スクロール位置の保存値を復元
-                dataGridViewUsableChannelsCHGroup2.HorizontalScrollingOffset = _NowHorizontalScrollPixcell;
-            }
-
-            // Auto Size
-            this.dataGridViewUsableChannelsCHGroup2.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
-
-            // The flag is cleared before repainting so that later user edits are handled again.
-            _Initializing = false;
-
-            // base.Refresh only repaints. Calling this.Refresh here would run the override and
-            // rebuild the rows a second time.
-            base.Refresh();
-            System.Diagnostics.Debug.WriteLine("FormUsableChannelsCHGroup2::updateDisplay() end.");
         }
 
         /// <summary>
@@ -332,8 +382,8 @@
         /// Writes one committed cell value to the channel it belongs to. The row's hidden Index
         /// column gives the channel Index; the channel is read with GetChannelData(2, index, true),
         /// the field that matches the column is changed, and SetChannelData(2, channel) stores it.
-        /// Edits in any column queue the rebuild at the end, and SelectedRows[0] is read at that
-        /// moment so the rebuilt grid selects the same row again.
+        /// Edits in any column queue updateRows at the end, so cells that depend on the edited one
+        /// follow it while the user's place in the grid is kept.
         /// </summary>
         private void dataGridViewUsableChannelsCHGroup2_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
@@ -472,9 +522,10 @@
             }
 
             // 読み込み・データ表示域更新
-            // The rows are rebuilt once the grid has finished the edit (Mono's grid goes on with a
-            // Return key after this handler and fails on rows cleared under it).
-            this.BeginInvoke(new Action<int>(updateDisplay), this.dataGridViewUsableChannelsCHGroup2.SelectedRows[0].Index);
+            // The rows are rewritten once the grid has finished the edit (Mono's grid goes on with
+            // a Return key after this handler and fails on rows cleared under it, which updateRows
+            // does when it falls back to a rebuild).
+            this.BeginInvoke(new Action(updateRows));
 
             System.Diagnostics.Debug.WriteLine("FormUsableChannelsCHGroup2::dataGridViewUsableChannelsCHGroup2_CellValueChanged() end.");
         }
